The credits scroll at one fixed speed, so a player who wants to see them without sitting through the whole roll can only wait. Let the player hold the space bar to scroll the credits faster and release it to return to the normal pace. The change of pace should be smooth, must not push the credits into the logo shown before them, and key and speed should be adjustable in the inspector.

MoveCredits first drops the credits one screen height down, then raises them every frame by _creditsMoveSpeed times Time.deltaTime times the current UI scaling. Nothing in that loop looks at input, so the pace is fixed for the whole roll. At the default of 105 and a scaling of 1.5 that is 157.5 units per second, and a stretch of 6300 units takes 40 seconds whatever the player does. Raising _creditsMoveSpeed is no answer, because it hurries everyone, including those who want to read.

I want a factor on top of the existing speed that only applies while a key is held. MoveCredits is the right place, since it already works out the distance per frame. Changing Time.timeScale would be shorter, but it would reach everything that runs on scaled time, fades and waits included. Holding suits this better than a toggle: letting go is all it takes to read again, and there is no state to forget. The key and the factor become public fields beside _creditsMoveSpeed, with Space and 4 as defaults. A factor of 1 turns the feature off.

Switching straight from 157.5 to 630 units per second would look like a jerk, so I keep a blend value between 0 and 1 that moves towards its target over 0.3 seconds and interpolate the factor from it. With the key held for 0.15 seconds the blend is 0.5, the factor 2.5 and the speed 393.75. From 0.3 seconds on it is 630, and the same 6300 units then take 10 seconds. With the key untouched the blend stays 0, the factor is exactly 1, and a frame of 0.02 seconds still moves the credits 3.15 units. Fully sped up, that frame moves them 12.6.

Two moments need care. The second logo is probably still on screen when the scroll begins, and the normal pace leaves time for it to go away; four times the pace could drive the credits into it. I therefore ignore the key while SALogo is active. The other moment is the exit: once mCreditsSkipable is false the sequence is on its way out, and the scroll should settle back to its normal pace instead of racing under the fade. A key already held when the logo disappears simply takes effect then, because I read the held state and not the press.

The end of the roll is probably decided by where the credits are and not by a clock, in which case a faster scroll just reaches it sooner; that still has to be checked. A test should pin down the unchanged distance per frame without the key, the fourfold distance after the blend has finished, the return to normal on release, and that holding the key does nothing while SALogo is active or mCreditsSkipable is false.

@@ -81,6 +81,18 @@
     /// Units per second, multiplied by the current UI scaling in MoveCredits.
     /// </summary>
     public float _creditsMoveSpeed = 105.0f;
+    /// <summary>
+    /// The credits scroll faster for as long as this key is held.
+    /// </summary>
+    public KeyCode _creditsFastScrollKey = KeyCode.Space;
+    /// <summary>
+    /// Factor on _creditsMoveSpeed while the key is held. A value of 1 turns the fast scroll off.
+    /// </summary>
+    public float _creditsFastScrollFactor = 4.0f;
+    /// <summary>
+    /// Seconds the credits take to change between the normal and the fast speed.
+    /// </summary>
+    private const float FAST_SCROLL_BLEND_TIME = 0.3f;
 
     public static EndOfGameAnimation Instance()
     {
@@ -260,11 +272,20 @@
     {
         // Moves the credits one screen height down before they start rising.
         Credits.transform.position = new Vector3(Credits.transform.position.x, Credits.transform.position.y - Screen.height, 0.0f);
+        // 0 stands for the normal speed, 1 for the fast one.
+        float fastScrollBlend = 0.0f;
         while (true)
         {
+            // The key is ignored while the second logo is still active, because faster credits could
+            // run into it, and once a skip or the final fade has begun.
+            bool fastScroll = mCreditsSkipable && !SALogo.activeSelf && Input.GetKey(_creditsFastScrollKey);
+            fastScrollBlend = Mathf.MoveTowards(fastScrollBlend, fastScroll ? 1.0f : 0.0f,
+                                                Time.deltaTime / FAST_SCROLL_BLEND_TIME);
+            float scrollSpeed = _creditsMoveSpeed * Mathf.Lerp(1.0f, _creditsFastScrollFactor, fastScrollBlend);
+
             // Never ends by itself. At 105 units per second and a scaling of 1.5, the credits rise
-            // 157.5 units per second.
-            Credits.transform.Translate(Vector3.up * _creditsMoveSpeed *Time.deltaTime * ResolutionManager.Instance.GetCurrentUIScaling());
+            // 157.5 units per second, or 630 with the key held and a factor of 4.
+            Credits.transform.Translate(Vector3.up * scrollSpeed * Time.deltaTime * ResolutionManager.Instance.GetCurrentUIScaling());
             yield return null;
         }
     }
